When the showcase loading step lacks something it needs, it gives no useful explanation. A missing session, asset loader, data manager or selected card is passed over in silence, and a showcase id with no string mapped to it is still queued under an empty key. Once bundles are downloaded, a missing session or loader ends in a bare null reference exception. Each of these should log an error saying what is missing and what is skipped, with the card index and showcase id where known. An empty key should not be queued, and the download should still start. Cards without a showcase stay silent.

The loading step depends on four things: the session, the asset loader, the data manager and the card the session has selected. The present lines test for most of them, but only to step around the work. In SetCurrentStage the two stage assignments sit under a session check with nothing for the other case. The reset of the download, pooling and preload lists is skipped the same way when the loader is absent. The card lookup needs both the data manager and the session, and if either is missing cardData simply stays null. In every case the visible symptom, probably a showcase scene without its asset, turns up later and far from the cause.

The lookup is the worst of these, because three different failures collapse into one null. No data manager, no session, and an index that FindCardData does not know all leave cardData null, and the following condition then treats them like a card whose m_ShowcaseId is zero. Yet a card without a showcase is a legitimate case: the comment there says such cards add nothing and the download still starts. So I need to separate the legitimate quiet path from the failures, and I do that where the lookup happens, since afterwards the difference is lost.

Take a session whose m_SelectCardDataIndex is 7 while FindCardData returns null for it. Under the present lines cardData is null, AddPreload is not called, StartDownloadAndLoad runs, and nothing is said. Under the new lines the same calls happen and the same one is skipped, but the log reads "[NShowcaseLoading] No card data for selected card index 7, its showcase asset is not preloaded." With that index in hand, someone can go straight to the card table.

The second gap is the key. The result of FindStringDataMap goes directly into AddPreload with no look at what came back. Suppose the selected card has index 7 and m_ShowcaseId 12, and the string table has no entry for 12, so the lookup gives null or an empty string. Today that value is queued as a blocking preload, and whatever goes wrong afterwards probably carries no trace of id 12. With the change the key is held in a local first, an empty one is reported with both numbers, and AddPreload is not called. I should check what FindStringDataMap really returns for an unknown id; if it returns some placeholder text, this test will not catch it, though nothing gets worse.

OnNotify_OnDownLoadBundle is the one place with no checks at all. Without a session, the first assignment throws a null reference exception. Without a loader it is slightly worse: ToSceneStage and ToSubSceneStage are both set to Showcase first, and only then does the StartCoroutine line fail, leaving the session pointed at a scene whose pre-load never began. I check both before touching either field, log which one is missing and return. The caller then gets a normal return instead of an exception, which is a noticeable difference; I think it is right here, because the exception says nothing that the message does not say better.

I considered throwing exceptions with good messages instead. That does not fit these lines: the existing checks deliberately let the step carry on, and the download is meant to start even if no showcase asset is added. An exception in RegistLoad would stop StartDownloadAndLoad and turn a missing asset into a stuck loading screen. I also considered continuing in OnNotify_OnDownLoadBundle without a session by passing the Showcase stage directly, but the comment there says the pre-load coroutine reads ToSceneStage, so that would probably only move the failure.

All the messages go through one small private method, LogLoadError, which puts the class name in front and calls Debug.LogError. UnityEngine is already imported, so no new dependency arises. I use separate branches for the data manager and the session rather than one message covering both, because the point is to name the missing part. If both are absent, only the first is named in that place, which is enough to start from. A missing session may well produce several lines over the whole step, and I accept that, since each line states a different consequence.

The order of work for a healthy run must not move. With a session, a loader, a known card and a mapped string, the same AddPreload arguments go in as before, the stage fields receive the same values, and the coroutine starts with the same call. The class is registered by type in the host's table for the sceneShowcaseLoading scene, and nothing about its public shape changes, so that entry is unaffected. The header comment gains a few sentences on the failure behaviour, and the comment above the preload now covers the unmapped id.

Tests should pin down the split between quiet and reported cases. A card with m_ShowcaseId 0 logs nothing and adds nothing; an unknown index and an unmapped id each log one error naming their numbers, add nothing, and still reach StartDownloadAndLoad. For the bundle notification, a missing loader should leave ToSceneStage and ToSubSceneStage as they were, and a missing session should return without throwing. One full healthy run should show the key being queued and no error logged from this class.

@@ -4,6 +4,9 @@
  * card's showcase asset for preload and starts the download. Once bundles are downloaded,
  * OnNotify_OnDownLoadBundle points the session at Showcase and starts the asset loader's pre-load
  * for it.
+ * A missing session, asset loader, data manager, card or asset key is reported as an error that
+ * names what is missing. RegistLoad still starts the download in those cases, while
+ * OnNotify_OnDownLoadBundle leaves the session as it is and starts no pre-load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,8 @@
 		if(NSession.sm_Session) {
 			NSession.sm_Session.ToSceneStage = NSession.sm_Session.CurrentStage; // 상위스테이지 보관
 			NSession.sm_Session.CurrentStage = NSceneStage.SceneStage_ShowcaseLoading; // block을 위해 currentSceneStage는 변경함
+		} else {
+			LogLoadError("NSession is missing, the previous stage is not kept.");
 		}
 	}
 
@@ -58,28 +63,58 @@
 			AssetLoader.sm_Instance.Create_WWW_DownLoadList();
 			AssetLoader.sm_Instance.PoolingList.Clear();
 			AssetLoader.sm_Instance.PreloadObject.Clear();
+		} else {
+			LogLoadError("AssetLoader is missing, the download and preload lists are not reset.");
 		}
 
 		NCardData cardData = null;
 
-		if(NDataManager.sm_Instance!=null && NSession.sm_Session!=null) {
+		if(NDataManager.sm_Instance == null) {
+			LogLoadError("NDataManager is missing, the selected card's showcase asset is not preloaded.");
+		} else if(NSession.sm_Session == null) {
+			LogLoadError("NSession is missing, the selected card's showcase asset is not preloaded.");
+		} else {
 			cardData = NDataManager.sm_Instance.FindCardData(NSession.sm_Session.m_SelectCardDataIndex);
+			if(cardData == null) {
+				LogLoadError("No card data for selected card index " + NSession.sm_Session.m_SelectCardDataIndex + ", its showcase asset is not preloaded.");
+			}
 		}
 
 		// Cards with a showcase id of zero or below add nothing, and the download still starts.
 		// The asset key is the string mapped to the showcase id, the same key NShowcaseManager
-		// loads later.
+		// loads later. An id with no string mapped to it is reported and adds nothing either.
 		if(cardData != null && cardData.m_ShowcaseId > 0 && NDataManager.sm_Instance != null) {
-			AddPreload(NDataManager.sm_Instance.FindStringDataMap(cardData.m_ShowcaseId), false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
+			string assetKey = NDataManager.sm_Instance.FindStringDataMap(cardData.m_ShowcaseId);
+			if(string.IsNullOrEmpty(assetKey)) {
+				LogLoadError("No string is mapped to showcase id " + cardData.m_ShowcaseId + " of selected card index " + NSession.sm_Session.m_SelectCardDataIndex + ", its showcase asset is not preloaded.");
+			} else {
+				AddPreload(assetKey, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
+			}
 		}
 
 		// 실재 다운로드 시작
 		this.StartDownloadAndLoad();
 	}
 
+	private static void LogLoadError(string message)
+	{
+		Debug.LogError("[NShowcaseLoading] " + message);
+	}
+
 	public override void OnNotify_OnDownLoadBundle()
 	{
-		// Both target fields are set to Showcase before the pre-load coroutine reads ToSceneStage.
+		if(NSession.sm_Session == null) {
+			LogLoadError("NSession is missing after the bundle download, the showcase pre-load is not started.");
+			return;
+		}
+
+		if(AssetLoader.sm_Instance == null) {
+			LogLoadError("AssetLoader is missing after the bundle download, the showcase pre-load is not started.");
+			return;
+		}
+
+		// Both target fields are set to Showcase only when the pre-load can start, and before its
+		// coroutine reads ToSceneStage.
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Showcase;
 		NSession.sm_Session.ToSubSceneStage = NSceneStage.SceneStage_Showcase;
 		AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.OnPre_Load(NSession.sm_Session.ToSceneStage, string.Empty));
